The world-building test has three weak spots that let it pass, or fail, for the wrong reasons. The road is taken to be whichever MeshCollider Unity happens to return first, and that order is not guaranteed. The facade footprint corners are compared with the track while still in the facade mesh's local space, not world space. A corner is only tested against the frame positions, so a building can stand between two frames without being caught. The test should find the road by name and compare world positions. It should also catch a building intruding anywhere along the road.

The first test finds the road with GameObject.FindFirstObjectByType<MeshCollider>() and then asserts that its name is "Road". The comment above it admits that this relies on ordering. Unity makes no promise about which object FindFirstObjectByType returns when there are several candidates, and the scene probably also has colliders on the walls and possibly the city. So the test can fail on a correct world just because a wall collider comes back first. The second test already solves the same problem for the left rail: it lists every MeshRenderer and uses Single on the name. I will do the same for the road, with a comment in the same style. Single on "Road" is at least as strict as the old name check, because it also fails when there is no road collider or when there are two.

The building check has two separate faults. The corners come from m.sharedMesh.vertices, and mesh vertices are in the object's local space. They are then compared with t[i].Position, which the track probably stores in world space. If a City_Facades object has any offset, rotation or scale, the comparison means nothing. For example, a facade object placed at world (100, 0, 0) with a footprint vertex at local (2, 0, 0) has its corner at world (102, 0, 0), but the present check measures (2, 0, 0) against the centreline. So I will map each kept vertex through m.transform.TransformPoint. I will keep the ground filter v.y < 0.01f on the local vertex, because "bottom of the facade mesh" is a local property. Filtering in world space would drop every footprint wherever the road is above zero height.

The second fault is that a corner is only measured against the frames themselves. Frames lie some distance apart along a track of more than three kilometres. A corner just off the centreline but halfway between two frames can be farther than HalfWidth from both frame points and still sit on the tarmac. Take frames at (0, 0, 0) and (0, 0, 10), each with half-width 6, and a corner at (5, 0, 5). Its distance to each frame is about 7.07, so today nothing is flagged. Its distance to the centreline segment between them is 5, which is less than 6, so the new check flags it.

For the segment test I will add a small static helper to the test class. It projects the ground-plane point onto the segment between neighbouring frames, clamps the projection parameter to the segment, and compares the distance with a half-width interpolated between the two frames' half-widths. Interpolating is fairer than taking the larger of the two half-widths, which could flag a building on a narrowing stretch that does not actually touch the road. It is also stricter than taking the smaller one. A zero-length segment (two frames at the same point) falls back to the first frame's position and half-width, so it never divides by zero.

I will keep the existing per-frame assertion as it is and add the segment assertion after it rather than replace it. The new check agrees with the old one at each segment's endpoints, but removing the old one is not something I want to do in a test. I will also update its comment, which currently speaks only of frames.

One edge case is the wrap-around. The segment check runs i from 0 to t.Count - 2 and pairs frame i with frame i + 1. It does not join the last frame back to the first. The track is probably a closed circuit, but I do not want to assume it. If it is open, a wrap segment would cut across the infield and wrongly flag buildings there. The gap between the last and first frames is not covered by the per-frame check, which tests only the two frames themselves. Because t.Count - 1 feeds Enumerable.Range, an empty track would throw. The first test already requires a track length of over 3180, so the track has frames.

Nothing outside this test class changes. No production code is touched, and the new helper is private to the tests. The road lookup still checks the Track layer on the found collider, so that assertion keeps its meaning.

@@ -14,9 +14,10 @@
             Assert.InRange(race.Track.Length, 3180f, 3200f);
             Assert.Equal(RacePhase.Title, race.Phase);
 
-            // This relies on the road being the first MeshCollider found.
-            var road = GameObject.FindFirstObjectByType<MeshCollider>();
-            Assert.Equal("Road", road.name);
+            // Look the road up by name: FindFirstObjectByType does not guarantee which collider it
+            // returns, so the first MeshCollider may be a wall or a building instead.
+            // Single fails when there is no Road collider or when there is more than one.
+            var road = GameObject.FindObjectsByType<MeshCollider>(FindObjectsSortMode.None).Single(c => c.name == "Road");
             Assert.Equal(LayerMask.NameToLayer("Track"), road.gameObject.layer);
             foreach (var piece in new[] { "WallLeft", "WallRight", "City", "Flags", "SteamVents", "BoostPads", "Gantry" })
                 Assert.Contains(GameObject.FindObjectsByType<Transform>(FindObjectsSortMode.None), t => t.name == piece);
@@ -42,6 +43,18 @@
             Assert.NotNull(world.GetComponent<RaceAudio>());
         }
 
+        // True when the point p lies, on the ground plane, closer to the centreline segment a-b than
+        // the road's half-width there, interpolated between the two frames' half-widths.
+        static bool IsOnRoadBetween(Vector3 p, Vector3 a, float halfWidthA, Vector3 b, float halfWidthB)
+        {
+            var from = new Vector2(a.x, a.z);
+            var along = new Vector2(b.x, b.z) - from;
+            var point = new Vector2(p.x, p.z);
+            var s = along.sqrMagnitude > 0f ? Mathf.Clamp01(Vector2.Dot(point - from, along) / along.sqrMagnitude) : 0f;
+            var distance = (point - (from + along * s)).magnitude;
+            return distance < Mathf.Lerp(halfWidthA, halfWidthB, s);
+        }
+
         [Fact]
         public void TheLeftRailIsCyanAndNoBuildingStandsOnTheRoad()
         {
@@ -51,15 +64,20 @@
             Assert.Same(mats.RailCyan, GameObject.FindObjectsByType<MeshRenderer>(FindObjectsSortMode.None).Single(m => m.name == "RailLeft").sharedMaterial);
 
             var t = race.Track;
+            // Mesh vertices are in the facade object's local space; the footprint corners are picked
+            // there and then moved into world space, where the track lives.
             var corners = GameObject.FindObjectsByType<MeshFilter>(FindObjectsSortMode.None).Where(m => m.name.StartsWith("City_Facades"))
-                .SelectMany(m => m.sharedMesh.vertices).Where(v => v.y < 0.01f).ToList();
+                .SelectMany(m => m.sharedMesh.vertices.Where(v => v.y < 0.01f).Select(v => m.transform.TransformPoint(v))).ToList();
             // Without this check, a name filter matching nothing would let the next assertion pass
             // trivially.
             Assert.NotEmpty(corners);
-            // No footprint corner may lie within a frame's half-width of the centreline, measured
-            // on the ground plane.
+            // No footprint corner may lie within the road's half-width of the centreline, measured
+            // on the ground plane. Frames are spaced apart, so a corner is checked against each frame
+            // and also against the stretch of centreline between neighbouring frames.
             Assert.DoesNotContain(corners, v => Enumerable.Range(0, t.Count)
                 .Any(i => new Vector2(v.x - t[i].Position.x, v.z - t[i].Position.z).magnitude < t[i].HalfWidth));
+            Assert.DoesNotContain(corners, v => Enumerable.Range(0, t.Count - 1)
+                .Any(i => IsOnRoadBetween(v, t[i].Position, t[i].HalfWidth, t[i + 1].Position, t[i + 1].HalfWidth)));
         }
     }
 }
